The web app reaches the native side in two ways, by clicking callnative links and by calling invokeAction on the jsBridge interface, but only the link path is really tested. The bridge test covers four commands. Alert, ShowLoading, HideLoading, CurrentUrl, Logoff and ReLogin (including the failed ReLogin), unescaping, and malformed input are never sent through the bridge. A regression in the bridge path alone would go unnoticed. Every command test should run both ways. Dropped commands should also be shown to have no effect, including one that carries values but names no method.

Today each command test drives the app in only one way. TheWebAppsCommandsReachTheirResults, CommandValuesAreUnescaped, AMalformedCommandIsDropped, LogoffGoesBackToTheList, ReLoginOpensTheStartPageAgain, AFailedReLoginAlertsAndOpensTheEditPage and AFileNavigationKeepsTheLoadingPanelUp all build their command as a "callnative?..." link and pass it to Phone.WebView.Click. The bridge is reached only in ThePageCallsTheBridge. That test sends four queries through CallInterface("jsBridge", "invokeAction", ...): Toast, ClearNotifications, CallNumber and Close. The header comment already says both routes carry the same callnative commands, but the tests do not hold the bridge to that.

The gap is real because the two routes probably do not share all their code. A link arrives as a navigation that the page intercepts and parses as a URL. A bridge call arrives as a bare query string, and on Android it probably runs off the UI thread. Several kinds of code could break on the bridge path while every link test still passes: query parsing without the "callnative?" prefix, unescaping, and switching back to the main thread for things like ShowLoading, Alert or pushing the edit page after a failed ReLogin. Commands that change pages or page state, namely Logoff, ReLogin, ShowLoading, HideLoading and CurrentUrl, are all ones the bridge test leaves out.

One fix would be to copy every link test into a bridge twin. That would almost double the file and let the twins drift apart, since the expected lines would have to stay the same in two places. The file already uses xUnit, so a better route is to turn the command tests into theories with a bool bridge parameter and two InlineData rows, false and true. The same body then runs once per route, and the expected results are written only once. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new has to be brought in.

To keep the bodies route-neutral, I want one small static helper next to Connect and StartPagesLoaded. It takes the bridge flag and a query such as "m=Toast&message=Merhaba". If the flag is set, it calls Phone.WebView.CallInterface("jsBridge", "invokeAction", query), exactly as ThePageCallsTheBridge does now. Otherwise it calls Phone.WebView.Click("callnative?" + query), which yields the same link strings the tests click today. For the link rows, the strings reaching the web view stay character for character what they are now, so those rows check what the Facts check today.

In TheWebAppsCommandsReachTheirResults, the local web variable goes away because the helper reaches Phone.WebView itself. Each web.Click("callnative?m=...") becomes a send of the same query. Take the first command as an example. Under the present lines the only input is the link "callnative?m=Toast&message=Merhaba&duration=long", and the test waits for "toast (Long): Merhaba". Under the new lines the false row clicks that same link. The true row hands "m=Toast&message=Merhaba&duration=long" to invokeAction and must produce the same "toast (Long): Merhaba". The CurrentUrl step keeps Uri.EscapeDataString on the address, then page.OpenLastUrl and the wait for "web view loaded: .../Home/Index/1". The bridge row therefore also shows that an escaped URL value passed through invokeAction is decoded before it is stored. The comment about duration=long stays true as written.

CommandValuesAreUnescaped matters most for the bridge. There the query is not wrapped in a URL the web view has already parsed, so decoding has to happen in the command handling itself. The message is still EscapeDataString("Merhaba dünya & =?"), and both rows must give "toast (Short): Merhaba dünya & =?". If the bridge path split on the raw & or = inside the value, the bridge row would see something like "Merhaba dünya " and never reach the expected line.

AMalformedCommandIsDropped gets a second parameter for the malformed query as well as the route. Two forms are worth pinning down. The first is "m", which is the case today: a key with no value. The second is "message=Merhaba", which has values but no method at all. That is a different failure: a handler could look up m and throw, or fall into a default branch. Both forms are followed by the usual good Toast, and the test waits for "toast (Short): Merhaba" as before. I also want an Assert.Single over Phone.Lines for lines starting with "toast". The old check only proved the next command still worked. It would not catch the malformed command doing something visible itself, for instance "message=Merhaba" being treated as a toast because of a defaulted method. Assert.Single only tightens the test: the existing wait stays, and the single-toast check comes on top. The comment above the calls has to mention both forms, not only "callnative?m".

LogoffGoesBackToTheList and ReLoginOpensTheStartPageAgain become theories the same way, and their expectations stay as they are. Logoff must still leave a ProfilePage on top, and the list's only item must still reach Badge == 2 after the refresh MainPage starts on leaving. ReLogin must still raise the count of "web view loaded: {Service.Url}/Home/Index" lines above the count taken before the command. On the bridge these are the cases most likely to expose threading mistakes, because both end in navigation.

AFailedReLoginAlertsAndOpensTheEditPage keeps its setup. The password is changed to "yanlış" so the service answers 401, and ReceiveNotification is set to false so no badge refresh is left running. Only the ReLogin send goes through the helper. Both rows must produce "alert: Giriş: Kullanıcı Kodu veya Şifre hatalı!" and leave a ProfileDetailPage titled "Şirket" on top. The comment about nothing being left running holds for both rows, since the setup is identical.

AFileNavigationKeepsTheLoadingPanelUp only uses the link to raise the panel with ShowLoading. The bridge row shows that a panel raised through invokeAction is also left up by a successful file-URL navigation. This matters if the bridge path sets IsLoading through a different route. The SendNavigated call and the Assert.True(page.IsLoading) stay untouched.

I am leaving ThePageCallsTheBridge alone. Its checks are now repeated by the bridge rows, but it is the one test that writes the invokeAction calls out in full. Keeping it drops no check and keeps a plain example of how the page calls the bridge. OnlyLinksOffTheServiceOpenInTheBrowser, AFailedLoadAlerts, TheBackButtonIsHandedToThePage and APlainStartUrlIsLoaded are not about commands, so they stay Facts.

There are edge cases in ordering. Each theory row is its own test run with its own Connect, so no lines leak from one route to the other. The Assert.Single in the malformed test depends on commands being handled in the order they are sent. That holds within each route, since both sends in a row use the same route. The final Close in TheWebAppsCommandsReachTheirResults ends the activity, as it already did for the link, and the bridge test already shows Close working through invokeAction.

Finally, the file's header comment should say that tests taking a bridge flag run each command both ways, so a reader knows why those tests have a parameter. The rest of the header stays accurate.

@@ -2,7 +2,8 @@
  * Connect signs in the single stored profile and waits for the start page to load. Links clicked
  * in Phone.WebView, or calls on the jsBridge interface, then carry callnative commands whose
  * effects show up as logged lines or page state. Other tests feed navigation events to the WebView
- * directly, to check which addresses go to the browser and when the loading panel hides.
+ * directly, to check which addresses go to the browser and when the loading panel hides. Tests
+ * that take a bridge flag send each command both ways, as a clicked link and through jsBridge.
  */
 using Android;
 using Valrabex.Mobil.ViewModels;
@@ -26,85 +27,116 @@
         /// </summary>
         static int StartPagesLoaded() => Phone.Lines.Count(l => l == $"web view loaded: {Service.Url}/Home/Index");
 
-        [Fact]
-        public void TheWebAppsCommandsReachTheirResults()
-        {
-            var page = Connect();
-            var web = Phone.WebView;
+        /// <summary>
+        /// Sends a command the way the web app does: as a callnative link clicked in the web view,
+        /// or, when <paramref name="bridge"/> is set, as the same query handed to jsBridge.invokeAction.
+        /// </summary>
+        static void Send(bool bridge, string command)
+        {
+            if (bridge)
+            {
+                Phone.WebView.CallInterface("jsBridge", "invokeAction", command);
+            }
+            else
+            {
+                Phone.WebView.Click("callnative?" + command);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheWebAppsCommandsReachTheirResults(bool bridge)
+        {
+            var page = Connect();
 
             // duration=long makes the toast Long; without it the toast is Short, as in the other
             // tests.
-            web.Click("callnative?m=Toast&message=Merhaba&duration=long");
+            Send(bridge, "m=Toast&message=Merhaba&duration=long");
             UntilSaw("toast (Long): Merhaba");
-            web.Click("callnative?m=Alert&title=Bilgi&message=Merhaba");
+            Send(bridge, "m=Alert&title=Bilgi&message=Merhaba");
             UntilSaw("alert: Bilgi: Merhaba");
-            web.Click("callnative?m=ShowLoading");
+            Send(bridge, "m=ShowLoading");
             Until(() => page.IsLoading);
-            web.Click("callnative?m=HideLoading");
+            Send(bridge, "m=HideLoading");
             Until(() => !page.IsLoading);
-            web.Click("callnative?m=ClearNotifications");
+            Send(bridge, "m=ClearNotifications");
             UntilSaw("notifications cleared");
-            web.Click("callnative?m=CallNumber&number=4440000");
+            Send(bridge, "m=CallNumber&number=4440000");
             UntilSaw("opened: tel:4440000");
             // CurrentUrl records the address and OpenLastUrl then loads it. Id 1 matches no
             // notification, so the service shows the plain list.
-            web.Click("callnative?m=CurrentUrl&url=" + Uri.EscapeDataString(Service.Url + "/Home/Index/1"));
+            Send(bridge, "m=CurrentUrl&url=" + Uri.EscapeDataString(Service.Url + "/Home/Index/1"));
             page.OpenLastUrl();
             UntilSaw($"web view loaded: {Service.Url}/Home/Index/1");
-            web.Click("callnative?m=Close");
+            Send(bridge, "m=Close");
             UntilSaw("finished: MainActivity");
         }
 
-        [Fact]
-        public void CommandValuesAreUnescaped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandValuesAreUnescaped(bool bridge)
         {
             Connect();
 
             // The escaped message holds a space, &, = and ?, which must come back as typed instead
-            // of splitting the query.
-            Phone.WebView.Click("callnative?m=Toast&message=" + Uri.EscapeDataString("Merhaba dünya & =?"));
+            // of splitting the query, whether it came in a link or through the bridge.
+            Send(bridge, "m=Toast&message=" + Uri.EscapeDataString("Merhaba dünya & =?"));
 
             UntilSaw("toast (Short): Merhaba dünya & =?");
         }
 
-        [Fact]
-        public void AMalformedCommandIsDropped()
-        {
-            Connect();
-
-            // "callnative?m" has no value; the next command still working shows it was dropped
-            // without breaking command handling.
-            Phone.WebView.Click("callnative?m");
-            Phone.WebView.Click("callnative?m=Toast&message=Merhaba");
+        [Theory]
+        [InlineData(false, "m")]
+        [InlineData(true, "m")]
+        [InlineData(false, "message=Merhaba")]
+        [InlineData(true, "message=Merhaba")]
+        public void AMalformedCommandIsDropped(bool bridge, string malformed)
+        {
+            Connect();
+
+            // "m" has no value and "message=Merhaba" names no method; the next command still
+            // working shows each was dropped without breaking command handling, and the single
+            // toast shows the dropped one did nothing of its own.
+            Send(bridge, malformed);
+            Send(bridge, "m=Toast&message=Merhaba");
 
             UntilSaw("toast (Short): Merhaba");
-        }
-
-        [Fact]
-        public void LogoffGoesBackToTheList()
-        {
-            Connect();
-
-            Phone.WebView.Click("callnative?m=Logoff");
+            Assert.Single(Phone.Lines, l => l.StartsWith("toast"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogoffGoesBackToTheList(bool bridge)
+        {
+            Connect();
+
+            Send(bridge, "m=Logoff");
 
             var list = Until(() => Top as ProfilePage);
             // The badge refresh that MainPage starts on leaving ends with the list reloaded.
             Until(() => ((UserModel[])Descendants(list).OfType<ListView>().Single().ItemsSource).Single().Badge == 2);
         }
 
-        [Fact]
-        public void ReLoginOpensTheStartPageAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReLoginOpensTheStartPageAgain(bool bridge)
         {
             Connect();
             var before = StartPagesLoaded();
 
-            Phone.WebView.Click("callnative?m=ReLogin");
+            Send(bridge, "m=ReLogin");
 
             Until(() => StartPagesLoaded() > before);
         }
 
-        [Fact]
-        public void AFailedReLoginAlertsAndOpensTheEditPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedReLoginAlertsAndOpensTheEditPage(bool bridge)
         {
             var page = Connect();
             // ActiveUser is the profile MainPage holds, so the changed password makes ReLogin fail
@@ -113,7 +145,7 @@
             // No badge refresh on leaving, so nothing is left running after the test.
             page.ActiveUser.ReceiveNotification = false;
 
-            Phone.WebView.Click("callnative?m=ReLogin");
+            Send(bridge, "m=ReLogin");
 
             UntilSaw("alert: Giriş: Kullanıcı Kodu veya Şifre hatalı!");
             Assert.Equal("Şirket", Until(() => Top as ProfileDetailPage).Title);
@@ -141,11 +173,13 @@
             Assert.Single(Phone.Lines, l => l.StartsWith("opened:"));
         }
 
-        [Fact]
-        public void AFileNavigationKeepsTheLoadingPanelUp()
-        {
-            var page = Connect();
-            Phone.WebView.Click("callnative?m=ShowLoading");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileNavigationKeepsTheLoadingPanelUp(bool bridge)
+        {
+            var page = Connect();
+            Send(bridge, "m=ShowLoading");
             Until(() => page.IsLoading);
 
             // A successful navigation to a file URL must not hide the loading panel that
